While connection or proxy edits are pending, the user settings state cannot say whether the notification or auto-start toggles have been edited too. Make that available on its own, so the view can mark those preferences as unsaved. The existing change results must stay as they are.

IsAnyFieldsChanged starts from ImportantFieldsChanged and looks at ShowNotifications and ShowMainWindow only while that result is false. For a single yes or no this is right, but the toggle state is lost. Once something important differs, the getter returns true without consulting the toggles, and nothing in it lets a caller ask about them separately. Combining the two existing flags does not help either: when both are true, the toggles may or may not have been touched.

I give the toggle comparison its own public property, ToggleFieldsChanged, and let IsAnyFieldsChanged return ImportantFieldsChanged or that property. The alternative is a second copy of the two comparisons beside the existing ones, but then a later toggle would have to be added in two places. The short-circuiting or keeps the present order, so the toggles are still consulted only when nothing important has changed. SettingsWindowState reads IsAnyFieldsChanged and gets the same answer as today.

Take stored ShowNotifications true, IsShowNotifications false, the auto-start toggle untouched and an edited URL. Today IsAnyFieldsChanged is true because of the URL, and the flipped toggle goes unnoticed. Afterwards it is still true, and ToggleFieldsChanged is true as well. With the same URL edit and both toggles as stored, IsAnyFieldsChanged is true and ToggleFieldsChanged is false, which is the distinction missing now. With only the notification toggle flipped, both are true.

The new property carries the same two opt-out attributes as its neighbour, so Initialize has to signal it by hand after reloading the toggles, and the comment there has to cover three flags. A password edit cannot alter this result, so it needs no signal for that. Whether flipping a toggle already raises a signal for IsAnyFieldsChanged elsewhere still has to be checked; a live binding to the new property probably needs the same treatment. A test should pin the three cases above, plus a false result right after Initialize.

@@ -82,19 +82,27 @@
 
     [DoNotNotify]
     [IgnoreAutoChangeNotification]
-    public bool IsAnyFieldsChanged
+    public bool ToggleFieldsChanged
     {
         get
         {
             var configuration = GalsaRio.Common.Config.SettingsBase<DorviVio.Windows.Common.Config.Configuration>.Instance;
+            // Independent of ImportantFieldsChanged, so a flipped toggle is reported even while
+            // connection edits are pending.
+            return configuration.UserSettings.ShowNotifications != IsShowNotifications
+                   || configuration.UserSettings.ShowMainWindow != IsAutoStartWhenLogon;
+        }
+    }
+
+    [DoNotNotify]
+    [IgnoreAutoChangeNotification]
+    public bool IsAnyFieldsChanged
+    {
+        get
+        {
             // The toggles are checked only while nothing important has changed. With no connection
             // edits and only notifications flipped, the result is true.
-            var isChanged = ImportantFieldsChanged;
-            if (!isChanged)
-                isChanged |= configuration.UserSettings.ShowNotifications != IsShowNotifications;
-            if (!isChanged)
-                isChanged |= configuration.UserSettings.ShowMainWindow != IsAutoStartWhenLogon;
-            return isChanged;
+            return ImportantFieldsChanged || ToggleFieldsChanged;
         }
     }
 
@@ -180,7 +188,8 @@
         IsShowNotifications = settings.ShowNotifications;
         IsAutoStartWhenLogon = settings.ShowMainWindow;
         DorviVioError = "";
-        // Signalled explicitly because both flags opt out of automatic change notification.
+        // Signalled explicitly because all three flags opt out of automatic change notification.
+        NotifyPropertyChangedServices.SignalPropertyChanged(this, nameof(ToggleFieldsChanged));
         NotifyPropertyChangedServices.SignalPropertyChanged(this, nameof(ImportantFieldsChanged));
         NotifyPropertyChangedServices.SignalPropertyChanged(this, nameof(IsAnyFieldsChanged));
 
